The Tutorial retry coverage is thin. Only one crash with the on-screen buttons is exercised, so nothing shows that a second or third retry still resumes at section 5 with the same replayed broadcasts. The swipe setting is never retried at all. The gesture theory also checks the prompt only after the final gesture, never while it is still waiting. Please cover repeated retries and the swipe setting, and pin the prompt staying up until its section ends.

Today `ARetriedTutorialResumesAtItsSectionWithTheEarlierBroadcasts` sets BUTTONSOPTION to 1 and starts the Tutorial at section 5. It then runs "wait 6", "click RetryButton", "wait 2" once and asserts that `retries` is 1 and `Section` is 5. It also checks that RotateButton and BoostButton exist, ShootButton does not, and `obstaclesToGenerate[1]` is "LowerDestructionBlock". That proves the first retry replays the broadcasts of sections 2 and 4. It says nothing about whether the replay survives a retry of a retry, where state from the previous replay could plausibly pile up or be lost. It also never runs with BUTTONSOPTION 0, where the same broadcasts should probably enable rotation and boost without showing any on-screen button.

For the repeated case I turn the Fact into a Theory over the number of crashes, with rows 1, 2 and 3, and loop the same three commands that many times. Each retry leaves the craft unboosted at section 5. The "wait 2" after the click plus the next iteration's "wait 6" gives more time than the first crash needed, so the craft should hit the destruction block again. With one crash the test stays exactly as it is today: `retries` must be 1 and the buttons assertions are unchanged. With three crashes, `retries` must be 3 and `Section` still 5, with RotateButton and BoostButton present and ShootButton absent. I keep every existing assertion and only make the retry count follow the parameter. A separate copy of the test per count would only repeat the body, so I don't add one. The summary comment changes from "the retry" to "each retry" so it stays accurate.

For the swipe setting I add a new Fact rather than folding a buttons parameter into the Theory. With BUTTONSOPTION 0 the expectations are the opposite for the two visible buttons. Branching on a parameter inside one test would hide which expectation failed. The new test starts at section 5 with option 0 and crashes once. It asserts one retry, section 5, none of RotateButton, BoostButton or ShootButton found, and the same "LowerDestructionBlock" at index 1. The theory rows for section 2 show the two modes differ: "Tap anywhere on the screen…" with option 0 and "Press Rotate…" with option 1. That makes it likely the buttons only appear with option 1, though that still has to be confirmed by running it.

In `EachTutorialEndsItsSectionAfterItsGestures` the loop asserts `Assert.Equal(section, Section)` before each gesture. Only after the loop does it look at `prompt.activeSelf`. A prompt that hid itself on the first swipe while the section waited for the remaining two would pass. I add `Assert.True(prompt.activeSelf)` beside the section check, so the prompt must be visible before every gesture and gone only after the last.

Take the boost row with option 0: SwipeLeft, then a rightward swipe, then SwipeLeft plus "wait 1.1". Under the present lines, a prompt deactivated after the first SwipeLeft still passes. Under the new lines the second iteration fails on `prompt.activeSelf`. For the single-gesture rows, such as the shoot button row, the added check runs once before the only gesture, where `prompt` was just found active, so those rows behave as before.

No production code changes, and no check is dropped or loosened. The existing single-retry expectations are the `crashes == 1` row of the new Theory.

@@ -27,6 +27,7 @@
 
         for (int i = 0; i < gestures.Length; i++) {
             Assert.Equal(section, Section);
+            Assert.True(prompt.activeSelf);
             Do(gestures[i].Split(';'));
         }
         Assert.Equal(section + 1, Section);
@@ -34,18 +35,39 @@
     }
 
     /// <summary>An unboosted craft crashes into the destruction block of the Tutorial's section 5;
-    /// the retry resumes there with the broadcasts of the sections up to it replayed: rotation
-    /// (section 2) and boost (section 4) on again, the guns (section 6) still off.</summary>
-    [Fact]
-    public void ARetriedTutorialResumesAtItsSectionWithTheEarlierBroadcasts() {
+    /// each retry resumes there with the broadcasts of the sections up to it replayed: rotation
+    /// (section 2) and boost (section 4) on again, the guns (section 6) still off, however often
+    /// the craft has crashed.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ARetriedTutorialResumesAtItsSectionWithTheEarlierBroadcasts(int crashes) {
         Do("pref BUTTONSOPTION 1");
         StartAt("Tutorial", 5);
-        Do("wait 6", "click RetryButton", "wait 2");
-        Assert.Equal(1, GameManager.Instance.retries);
+        for (int i = 0; i < crashes; i++) {
+            Do("wait 6", "click RetryButton", "wait 2");
+        }
+        Assert.Equal(crashes, GameManager.Instance.retries);
         Assert.Equal(5, Section);
         Assert.NotNull(GameObject.Find("RotateButton"));
         Assert.NotNull(GameObject.Find("BoostButton"));
         Assert.Null(GameObject.Find("ShootButton"));
         Assert.Equal("LowerDestructionBlock", ObstacleGenerator2.Instance.obstaclesToGenerate[1].obstacleType);
     }
+
+    /// <summary>With swipes instead of buttons a retry at the Tutorial's section 5 resumes there too,
+    /// and the replayed broadcasts bring up none of the on-screen buttons.</summary>
+    [Fact]
+    public void ARetriedSwipeTutorialResumesAtItsSectionWithoutButtons() {
+        Do("pref BUTTONSOPTION 0");
+        StartAt("Tutorial", 5);
+        Do("wait 6", "click RetryButton", "wait 2");
+        Assert.Equal(1, GameManager.Instance.retries);
+        Assert.Equal(5, Section);
+        Assert.Null(GameObject.Find("RotateButton"));
+        Assert.Null(GameObject.Find("BoostButton"));
+        Assert.Null(GameObject.Find("ShootButton"));
+        Assert.Equal("LowerDestructionBlock", ObstacleGenerator2.Instance.obstaclesToGenerate[1].obstacleType);
+    }
 }
